The tests for landmark helpers, JSON replies and face images repeat the same scaffolding in almost every check. Each reply is spelled out with its full wrapper and parsed on the spot, index lists are projected by hand, and each returned image gets its own disposal block. The input and expected value that matter are hard to pick out, and a change to the reply format has to be made in several strings. Make these tests state just their inputs and expectations, with each repeated piece written once. Every existing check must stay, with the same inputs and expected values.

The reply tests carry two concerns at once. DetectReply returns a complete JSON string, including the command, the code 200 and the result field, and each test that uses it then calls Json.ToObject<ProgenyResult> itself. The compareSuspect check does not go through any helper, so it writes the same outer object a second time, by hand, inside a long concatenation. The wrapper is one fact about the protocol, yet it stands in two strings, and the parsing call stands in four places.

The cause is that DetectReply stops one step too early. Nobody here wants the text of a reply; every use feeds it straight into the parser. If the helper gives back a parsed ProgenyResult, the callers shrink to the number of points and the method under test. The outer object then belongs in a smaller helper, Reply, which takes a command and the JSON of the result and is usable for both kinds of reply.

The text that reaches the parser has to stay exactly as it is. For DetectReply(2) the present string starts with the detectFace command and code 200, then has the rectangle, then two points that are both x 20 and y 30, because i / 2 is 0 for i of 0 and 1, and it closes with a bracket, a brace, a bracket and a brace. In the new form DetectReply supplies everything from the opening bracket of the result to its closing bracket, and Reply adds the front part and the last brace. Joined together, the characters are the same.

The match list has the same kind of repetition one level down. Its two entries each spell out EntryID, DatabaseID, TransactionID and MatchScore. I want a MatchEntry helper that takes those four values, so the test reads as (1, 202, 5, 97.5) followed by (0, 101, 6, 40). The order of the two entries matters, since the assertions expect database 202 first and 101 second, so I keep that order in the call.

The score is the one value in MatchEntry that needs care. If I pass it as a float and concatenate it, the result follows the current culture, and on a machine with a decimal comma 97.5 turns into 97,5, which is broken JSON. Formatting with the invariant culture would work, but passing the score as JSON text is simpler and keeps the literal 97.5 visible at the call. The other values are integers, and the existing point builder already concatenates integers in the same way.

The failure check for a 42-point reply needs to keep its meaning. Today both the parsing and GetFaceData run inside the lambda given to Assert.Throws. With DetectReply doing the parsing, the call is still made inside that lambda, so both steps still run there and an IndexOutOfRangeException is still what the check demands. I do not move the reply into a local outside the lambda, because that would narrow what the assertion covers for no gain.

The landmark tests have a different repetition. The points come from Numbered, where the X of a point is its index, and three assertions each end with the same projection to X. That projection is the trick that makes the lists readable, so it deserves a name. AssertIndexes takes the points and the expected indexes as a params array, so the mouth bottom check becomes the call plus 37, 38, 39, 40, 41, 42, 31. It still compares the whole sequence, so a wrong order or a missing point fails as it does now.

I type the first parameter of AssertIndexes as IEnumerable<Point> instead of Point[]. The present assertions only enumerate what the lip helpers return, and I would sooner not demand more than that from them. This needs System.Collections.Generic among the imports. The eye centre checks stay as plain Assert.Equal calls, because they compare single points, where Y carries information too.

The sorter test casts the same object to ProgenyFaceGalleryEntry twice in order to read Name and DatabaseID. A type pattern does it once and gives null for a null element. For an entry named a with ID 2 the label is a2 both before and after, and the null element still yields null. In principle a foreign object would now give null instead of a cast failure, but the expected list allows null only in the last position, and the array is probably built only from entries and one null, so I see no check becoming weaker.

In the image test, two using blocks exist only to compare a size and release the image. AssertSize does both and disposes the image even when the comparison fails, because the assertion sits inside a using statement. The two face crops become one call each with 40 and 50, and they keep their distinct arguments: one call passes nothing and the other passes true. I do not fold them into a loop over false and true, since that would assume what the default of GetFaceImage is.

OverlayQuality needs a little more thought because it takes the source image by ref. Its result goes directly to AssertSize with 100 and 120, and Assert.Null(image) follows. The ref write is complete by the time the method returns, so the later null check sees the same value. The only difference is that, if both checks were wrong, the size failure would be reported first, not the null one. In exchange, the overlay is released before the null check, so that check cannot leak it.

No new test cases are needed, since the tests themselves are the subject. What has to hold is that all the present expectations survive with their values: the seven region names, the two matches with 97.5 kept fractional, the three index lists, and the three image sizes. The opening comment describes DetectReply and the index convention, so it has to mention the parsed reply and the shared wrapper as well. I considered turning each test into a parameterised one, but that would change how the tests are listed without removing the repeated JSON.

@@ -1,11 +1,13 @@
 /*
  * Tests the ProgenyWrapper text parsers and landmark helpers, the gallery entry sorter, the XML
- * gallery loader, and the conversion of JSON replies into face data and match lists. DetectReply
- * builds a detectFace reply with a chosen number of landmark points. Numbered builds points whose
- * X equals their index, so the output of the helpers reads as a list of indexes.
+ * gallery loader, and the conversion of JSON replies into face data and match lists. Reply wraps a
+ * result in the outer object that all replies share and parses it; DetectReply uses it to give a
+ * detectFace reply with a chosen number of landmark points. Numbered builds points whose X equals
+ * their index, so AssertIndexes can check the output of the helpers as a list of indexes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,9 +24,37 @@
         /// Point i gets x = 20 + i/2 and y = 30 + i/2 with integer division; the rectangle has
         /// fractional X and Y so rounding can be checked.
         /// </summary>
-        static string DetectReply(int points) =>
-            "{\"command\":\"detectFace\",\"code\":\"200\",\"result\":[{\"rectX\":10.4,\"rectY\":20.6,\"rectWidth\":40,\"rectHeight\":50,\"points\":["
-            + string.Join(",", Enumerable.Range(0, points).Select(i => "{\"x\":" + (20 + i / 2) + ",\"y\":" + (30 + i / 2) + "}")) + "]}]}";
+        static ProgenyResult DetectReply(int points) => Reply("detectFace",
+            "[{\"rectX\":10.4,\"rectY\":20.6,\"rectWidth\":40,\"rectHeight\":50,\"points\":["
+            + string.Join(",", Enumerable.Range(0, points).Select(i => "{\"x\":" + (20 + i / 2) + ",\"y\":" + (30 + i / 2) + "}")) + "]}]");
+
+        /// <summary>
+        /// Parses a reply with code 200 whose result is the given JSON text.
+        /// </summary>
+        static ProgenyResult Reply(string command, string result) =>
+            Json.ToObject<ProgenyResult>("{\"command\":\"" + command + "\",\"code\":\"200\",\"result\":" + result + "}");
+
+        /// <summary>
+        /// One entry of a compareSuspect list. The score is JSON text, so that its decimal point
+        /// does not depend on the current culture.
+        /// </summary>
+        static string MatchEntry(int entryId, int databaseId, int transactionId, string score) =>
+            "{\"EntryID\":" + entryId + ",\"DatabaseID\":" + databaseId + ",\"TransactionID\":" + transactionId + ",\"MatchScore\":" + score + "}";
+
+        /// <summary>
+        /// Checks the size of an image and disposes the image, also when the check fails.
+        /// </summary>
+        static void AssertSize(int width, int height, Image image)
+        {
+            using (image)
+                Assert.Equal(new Size(width, height), image.Size);
+        }
+
+        /// <summary>
+        /// Checks which points of a Numbered array were returned, and in which order.
+        /// </summary>
+        static void AssertIndexes(IEnumerable<Point> points, params int[] expected) =>
+            Assert.Equal(expected, points.Select(q => q.X));
 
         /// <summary>
         /// Point i is (i, 2i), so the X of any returned point is its index in the array.
@@ -67,11 +97,11 @@
             // to a whole number.
             Assert.Equal(new Point(21, 43), ProgenyWrapper.GetLeftEyeCenter(p));
             Assert.Equal(new Point(27, 55), ProgenyWrapper.GetRightEyeCenter(p));
-            Assert.Equal(new[] { 37, 38, 39, 40, 41, 42, 31 }, ProgenyWrapper.GetMouthBottomPoints(p).Select(q => q.X));
+            AssertIndexes(ProgenyWrapper.GetMouthBottomPoints(p), 37, 38, 39, 40, 41, 42, 31);
             // The lower lip runs 48, 47, 46 and then the mouth bottom, so it needs all 49 points,
             // and 48 points overflow below.
-            Assert.Equal(new[] { 48, 47, 46, 37, 38, 39, 40, 41, 42, 31 }, ProgenyWrapper.GetLowerLipPoints(p).Select(q => q.X));
-            Assert.Equal(new[] { 31, 32, 33, 34, 35, 36, 37, 43, 44, 45 }, ProgenyWrapper.GetUpperLipPoints(p).Select(q => q.X));
+            AssertIndexes(ProgenyWrapper.GetLowerLipPoints(p), 48, 47, 46, 37, 38, 39, 40, 41, 42, 31);
+            AssertIndexes(ProgenyWrapper.GetUpperLipPoints(p), 31, 32, 33, 34, 35, 36, 37, 43, 44, 45);
             // The mean X is 38/3 = 12.67, cut to 12, and the mean Y is exactly 25; an empty array
             // gives the origin instead of dividing by zero.
             Assert.Equal(new Point(12, 25), ProgenyWrapper.GetMidPoint(new[] { new Point(10, 20), new Point(15, 30), new Point(13, 25) }));
@@ -88,7 +118,7 @@
             // entry, with null last; so a score of 0 sorts after a negative one.
             Array.Sort(entries, new ProgenyFaceGalleryEntrySorter());
             Assert.Equal(new[] { "a1", "a2", "b1", "neg1", "zero1", null },
-                entries.Select(e => e == null ? null : ((ProgenyFaceGalleryEntry)e).Name + ((ProgenyFaceGalleryEntry)e).DatabaseID));
+                entries.Select(e => e is ProgenyFaceGalleryEntry entry ? entry.Name + entry.DatabaseID : null));
         }
 
         [Fact]
@@ -139,19 +169,19 @@
             using (var image = new Bitmap(100, 120))
             {
                 // The rectangle (10.4,20.6,40,50) rounds to (10,21,40,50).
-                var face = Json.ToObject<ProgenyResult>(DetectReply(49)).GetFaceData(image).Single();
+                var face = DetectReply(49).GetFaceData(image).Single();
                 Assert.Equal(new Rectangle(10, 21, 40, 50), face.FaceRect);
                 // The 49 points are grouped into seven named regions; a 42-point reply makes the
                 // grouping index past the end and throw.
                 Assert.Equal(new[] { "Left Eyebrow", "Left Eye", "Right Eyebrow", "Right Eye", "Nose Bridge", "Nose Bottom", "Mouth" },
                     face.Landmarks.Select(l => l.Description));
-                Assert.Throws<IndexOutOfRangeException>(() => Json.ToObject<ProgenyResult>(DetectReply(42)).GetFaceData(image));
+                Assert.Throws<IndexOutOfRangeException>(() => DetectReply(42).GetFaceData(image));
             }
 
             // The list in a compareSuspect reply becomes matches in reply order, keeping
             // DatabaseID and the fractional score.
-            IFaceGalleryMatchList matches = Json.ToObject<ProgenyResult>("{\"command\":\"compareSuspect\",\"code\":\"200\",\"result\":{\"list\":["
-                + "{\"EntryID\":1,\"DatabaseID\":202,\"TransactionID\":5,\"MatchScore\":97.5},{\"EntryID\":0,\"DatabaseID\":101,\"TransactionID\":6,\"MatchScore\":40}]}}").GetMatchList();
+            IFaceGalleryMatchList matches = Reply("compareSuspect",
+                "{\"list\":[" + MatchEntry(1, 202, 5, "97.5") + "," + MatchEntry(0, 101, 6, "40") + "]}").GetMatchList();
             Assert.Equal(2, matches.ResultCount);
             Assert.Equal(202, matches[0].DatabaseID);
             Assert.Equal(97.5f, matches[0].MatchScore);
@@ -164,20 +194,15 @@
             // Not in a using block, because OverlayQuality takes it by ref and clears the
             // variable.
             Image image = new Bitmap(100, 120);
-            IFaceData face = Json.ToObject<ProgenyResult>(DetectReply(49)).GetFaceData(image).Single();
+            IFaceData face = DetectReply(49).GetFaceData(image).Single();
             // The face image is the 40x50 face rectangle cut from the 100x120 source, with or
             // without marks.
-            using (var crop = face.GetFaceImage())
-                Assert.Equal(new Size(40, 50), crop.Size);
-            using (var marked = face.GetFaceImage(true))
-                Assert.Equal(new Size(40, 50), marked.Size);
+            AssertSize(40, 50, face.GetFaceImage());
+            AssertSize(40, 50, face.GetFaceImage(true));
             // With true, OverlayQuality sets the caller's image to null and returns a new image of
             // the full source size.
-            using (var overlay = face.OverlayQuality(ref image, true))
-            {
-                Assert.Null(image);
-                Assert.Equal(new Size(100, 120), overlay.Size);
-            }
+            AssertSize(100, 120, face.OverlayQuality(ref image, true));
+            Assert.Null(image);
         }
     }
 }
